Core shells can only be drawn at random one at a time, and separate draws can repeat the same shell. Game code that wants to hand out several at once has no way to ask for different ones. Let it request a number of distinct random shells in one go, getting all eight at most and none for zero or less. Single draws must keep working as they do.

GetRandomItem takes one index between 0 and Count - 1, which is 7, turns it into a key through ITEMS and looks that key up in the game's item list. Each call is independent and remembers nothing. If two calls in a row draw index 2, the caller receives the same shell twice. Assuming the draw is even, three calls give three different shells only about two times in three. A treasure chest adds one result of this method to its forced drops, which is fine for a single reward but does not extend to a group of them.

A caller could loop and throw away repeats, but the method returns an ItemInfo and not the index it drew, so the comparison would have to happen on items. Such a loop also never finishes if someone asks for more than eight different shells. Drawing without replacement belongs here, where the number of shells and the index order are known. I add GetRandomItems, which takes an amount and returns a list. It fills an array with the indexes 0 to 7 and does only as many steps of a shuffle as there are shells wanted. Each step draws from the positions not yet used, then moves the index at the front of that range into the slot just taken.

Take an amount of 3 with draws of 2, 2 and 5. Three separate calls under the present method give indexes 2, 2 and 5, a repeat. In the new method the first draw takes index 2 and puts 0 in its slot, the second finds 0 there and puts 1 in its place, and the third takes 5. The result is 2, 0 and 5, all different, with no redraw.

The loop stops at the requested amount or at the number of shells, whichever comes first. An amount of 12 therefore gives each of the eight shells once, and 0 or a negative amount gives an empty list. I prefer that to an exception, since a drop count that is too generous should not break a reward. When all eight are wanted, the last step asks ParisMath.GetRandom for a value between 7 and 7. It probably returns 7, but that equal-bounds case still has to be checked.

Both methods need the same key and item lookup, so I move it into a small private helper that takes an index. GetRandomItem keeps its signature, makes the same single draw over the same range and resolves the item in the same way, so existing callers get what they get today. A test should pin down that amounts of 1, 3 and 8 return exactly that many items with no repeats, that 12 returns eight, and that 0 and -1 return none. These tests need the item list loaded, because every key still has to name an existing item.

@@ -1,9 +1,10 @@
 /*
  * Holds three parallel tables that pair each of the eight core shells with its item key, its
  * pickup animation and its background shell animation. The tables follow the order of Type. It
- * also picks a random shell as an ItemInfo from the game's item list.
+ * also picks one random shell, or several different ones, as ItemInfo from the game's item list.
  */
 using System;
+using System.Collections.Generic;
 
 using Paris.AnimationData;
 
@@ -70,12 +71,38 @@
 
         public static ItemInfo GetRandomItem()
         {
-            // Passes 0 and Count - 1 = 7, the first and last indexes of ITEMS, to choose a shell's
-            // item key.
-            string itemKey = ITEMS[ParisMath.GetRandom(0, (int)Type.Count - 1)];
+            // Passes 0 and Count - 1 = 7, the first and last indexes of ITEMS, to choose a shell.
+            return GetItemAt(ParisMath.GetRandom(0, (int)Type.Count - 1));
+        }
+
+        /// <summary>
+        /// Picks the given amount of random shells without repeating any. Returns every shell once
+        /// if the amount exceeds the number of shells, and an empty list if it is zero or less.
+        /// </summary>
+        public static List<ItemInfo> GetRandomItems(int amount)
+        {
+            int shellCount = (int)Type.Count;
+            int[] remaining = new int[shellCount];
+            for (int i = 0; i < shellCount; i++)
+                remaining[i] = i;
+
+            List<ItemInfo> items = new List<ItemInfo>();
+            for (int i = 0; i < amount && i < shellCount; i++)
+            {
+                // Draws from the unused slots only, then refills the drawn slot with the index at
+                // the front, which the next step no longer covers.
+                int slot = ParisMath.GetRandom(i, shellCount - 1);
+                items.Add(GetItemAt(remaining[slot]));
+                remaining[slot] = remaining[i];
+            }
+            return items;
+        }
+
+        private static ItemInfo GetItemAt(int shellIndex)
+        {
             // Turns the enum name into a position in Items through ItemIndexByKey, so every ITEMS
             // entry must name a loaded item.
-            return GameInfo.Singleton.Items[GameInfo.Singleton.ItemIndexByKey[itemKey]];
+            return GameInfo.Singleton.Items[GameInfo.Singleton.ItemIndexByKey[ITEMS[shellIndex]]];
         }
     }
 }
